In the server folder browser, a folder is asked for only once. If that query fails, the folder loses its expand box and stays empty until the dialog is reopened. If the drive list fails, the whole tree stays empty. A folder or backup file created on the server after its parent was opened never appears.

A folder that could not be read should stay collapsed and expandable, so it can be tried again. Users should also be able to reload the selected folder, or the drives when nothing is selected, with an "Obnovit" button or F5. A failed reload must leave the tree as it was.

The weakness sits in tvAdresare_BeforeExpand. Every folder node starts with one placeholder child, and the handler queries the server only while that placeholder is the sole child. It then calls uzel.Nodes.Clear() before asking for anything. If GetSQLDirectories throws, the user gets a message box, but the placeholder is already gone and nothing puts it back.

Take a node for a folder with its placeholder, and a server connection that drops for a moment. Under the present lines Nodes.Count goes from 1 to 0, the message appears, and the node no longer has a child to expand. Even if the event came again, the test Nodes.Count != 1 would return at once. One passing fault makes the folder look empty for the life of the dialog.

The same guard causes a quieter problem when everything works. Once a folder has been read, its children are real nodes and the guard always returns. If someone writes a new backup into a folder that is already open in the tree, the dialog cannot show it. A folder that was truly empty when read ends up with no children, and so no expand box, which makes it a dead end too.

The drives have the same gap. frmServerDirectories_Load calls GetSQLDrives once, inside its own try, and a failure leaves the tree with no nodes at all. There is then nothing to expand, so a retry on expansion would not help here. That tells me I need two things: a failed expansion that can be repeated, and an explicit reload that also works on an empty tree.

For both I want reading separated from changing the tree. NactiObsah takes a node, or null for the drives, and collects new nodes in a list. It reports an error in the same message box as today and returns whether the reading completed. The tree is touched only afterwards by the caller, so a failure can no longer destroy what is on screen.

On a failed expansion with nothing read, I leave the placeholder alone and set e.Cancel. The cancel matters: without it the node would open and show the placeholder text as if it were a folder, and in folder mode OK would probably accept it as a choice. With it, in the example above, Nodes.Count stays 1, the node stays collapsed, and the next click on the expand box passes the guard and queries again.

There is a middle case in file mode. Subfolders are read first and backup files second, so the second call can fail after the first has succeeded. Today the subfolders are already in the tree at that moment and remain usable. If I treated any failure as total, a folder whose backup files can never be listed would block the way to everything beneath it. So the expansion cancels only when the list is empty as well, and otherwise shows what was read.

The reload in Obnov is stricter on purpose. There the user already has content on screen, perhaps complete with files, and swapping it for a partial list would be a step back. It replaces the children only when NactiObsah returns true. After a partial expansion, a reload is also the way to fetch the missing files, since the guard will not query that folder a second time.

What gets reloaded follows from the selection. A selected folder is read again itself. A selected backup file has no content, so its parent folder is read instead. With nothing selected the drives are read, which covers the tree left empty by a failed start. That also lets the Load handler simply call Obnov, because no node is selected before the first drives arrive, and the separate try block there is no longer needed.

Replacing the children creates new TreeNode objects, so a selected file would lose its selection. I remember its text and look for a node tagged "soubor" with the same text among the new ones. Suppose a folder holds a.bak, which is selected, and b.bak has since appeared on the server. Under the present lines the tree shows only a.bak however often the folder is closed and opened. With the reload it shows both, and a.bak is selected again. If a.bak has been deleted, the folder itself is selected, so OK does not pick some neighbouring file by accident.

One consequence is that subfolders under a reloaded folder come back collapsed and are read afresh when opened. I considered walking the old subtree and expanding the matching nodes again, but that would fire one server query per open folder for a single key press. Opening only the reloaded folder is cheaper and easier to predict. The call to uzel.Expand() does raise BeforeExpand, but by then the children are real nodes, so the guard returns without another query.

I also thought about dropping the guard and querying at every expansion. It would need no button, but each collapse and reopen would cost a round trip and throw away the opened subtree, and it would still do nothing for an empty drive list or for a folder without an expand box. An explicit reload keeps ordinary browsing at one successful read per folder.

On the form, the button goes at 8, 356 with a size of 80 by 24, on the same row as OK, which starts at 218, so the two do not touch. It is anchored bottom left and stays at the left edge when the dialog grows. F5 is handled in the tree's KeyDown, where the focus normally is while browsing, and compares KeyData so that combinations with modifiers are left alone. The constructor's callers get nothing new to pass.

Tests with a fake ISecurity should pin a few things down. A GetSQLDirectories that throws once and then succeeds must leave the node collapsed with its placeholder, then fill it on the second expansion. A GetSQLBackupFiles that throws must leave the subfolders visible after an expansion, but must not alter existing children on a reload. GetSQLDrives failing at load and then succeeding must fill the empty tree through the button. Finally, a reload with a file selected should keep that file selected if it still exists and otherwise select its folder.

@@ -2,11 +2,13 @@
  * Dialog that browses a SQL server's drives and folders through ISecurity, loading each folder's
  * children only when it is first expanded. Every folder node is created with a single placeholder
  * child so that it shows an expand box. BeforeExpand replaces that placeholder with subfolders
- * and, in file mode, with backup files tagged "soubor". OK closes the dialog only on a valid
+ * and, in file mode, with backup files tagged "soubor"; when nothing can be read, it stays for
+ * the next attempt. Obnov reads the selected folder again. OK closes the dialog only on a valid
  * selection, and CestaNaServeru turns a node's tree path back into a server path.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AspeServer.Interface;
@@ -19,6 +21,7 @@
     /// soubory=true ukáže v adresáři i soubory záloh (GetSQLBackupFiles) a OK chce soubor.
     /// SelectedPath je cesta stromu (FullPath) vybraného uzlu: kořen disku "C:\" a oddělovač "\",
     /// tedy "C:\\adresar"; volající z ní druhé "\" odstraní.
+    /// Tlačítko Obnovit a klávesa F5 načtou vybraný adresář znovu.
     /// </summary>
     public class frmServerDirectories : AspeClient.Tools.AspeBaseForm
     {
@@ -28,6 +31,7 @@
         private readonly bool soubory;
         private TreeView tvAdresare;
         private Label lblPopis;
+        private Button btnObnovit;
         private Button btnOK;
         private Button btnCancel;
 
@@ -62,17 +66,9 @@
 
         private void frmServerDirectories_Load(object sender, EventArgs e)
         {
-            try
-            {
-                // Each drive becomes a root node. A failed call is shown in a message box and
-                // leaves the tree empty.
-                foreach (object disk in this.security.GetSQLDrives(this.conString))
-                    this.tvAdresare.Nodes.Add(NovyAdresar(disk.ToString()));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // Nothing is selected yet, so this reads the drives. A failed call is shown in a
+            // message box and leaves the tree empty until the user reloads it.
+            this.Obnov();
         }
 
         private static TreeNode NovyAdresar(string jmeno)
@@ -85,31 +81,55 @@
         private void tvAdresare_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             TreeNode uzel = e.Node;
-            // Only a node that still holds just the untagged placeholder is loaded, so each folder
-            // is queried once.
+            // Only a node that still holds just the untagged placeholder is loaded here; a folder
+            // that has been read is queried again only by Obnov.
             if (uzel.Nodes.Count != 1 || uzel.Nodes[0].Tag != null || uzel.Nodes[0].Text != Nacitani)
                 return;
-            // The placeholder is removed before querying, so if the query fails the node stays
-            // without children.
+            List<TreeNode> obsah = new List<TreeNode>();
+            // When nothing could be read, the node stays collapsed with its placeholder, so the
+            // next expansion asks the server again. Subfolders read before the backup files
+            // failed are still shown.
+            if (!this.NactiObsah(uzel, obsah) && obsah.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
             uzel.Nodes.Clear();
-            string cesta = CestaNaServeru(uzel);
+            uzel.Nodes.AddRange(obsah.ToArray());
+        }
+
+        /// <summary>
+        /// Přečte ze serveru obsah adresáře, pro null disky serveru. Chybu ukáže a vrátí false;
+        /// co se načetlo před ní, v seznamu zůstane.
+        /// </summary>
+        private bool NactiObsah(TreeNode uzel, List<TreeNode> obsah)
+        {
             try
             {
+                if (uzel == null)
+                {
+                    foreach (object disk in this.security.GetSQLDrives(this.conString))
+                        obsah.Add(NovyAdresar(disk.ToString()));
+                    return true;
+                }
+                string cesta = CestaNaServeru(uzel);
                 foreach (object adresar in this.security.GetSQLDirectories(this.conString, cesta))
-                    uzel.Nodes.Add(NovyAdresar(adresar.ToString()));
+                    obsah.Add(NovyAdresar(adresar.ToString()));
                 if (this.soubory)
                 {
                     foreach (object soubor in this.security.GetSQLBackupFiles(this.conString, cesta, 0))
                     {
                         TreeNode s = new TreeNode(soubor.ToString());
                         s.Tag = "soubor";
-                        uzel.Nodes.Add(s);
+                        obsah.Add(s);
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -123,10 +143,57 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Znovu načte vybraný adresář (u souboru ten, ve kterém leží), bez výběru disky serveru.
+        /// Při chybě zůstane strom, jak je.
+        /// </summary>
+        private void Obnov()
+        {
+            TreeNode uzel = this.tvAdresare.SelectedNode;
+            string jmeno = null;
+            if (uzel != null && "soubor".Equals(uzel.Tag))
+            {
+                jmeno = uzel.Text;
+                uzel = uzel.Parent;
+            }
+            List<TreeNode> obsah = new List<TreeNode>();
+            if (!this.NactiObsah(uzel, obsah))
+                return;
+            TreeNodeCollection cil = uzel == null ? this.tvAdresare.Nodes : uzel.Nodes;
+            cil.Clear();
+            cil.AddRange(obsah.ToArray());
+            if (uzel == null)
+                return;
+            uzel.Expand();
+            // The child nodes are new, so a selected file is found again by its name. If it is
+            // gone, its folder is selected.
+            TreeNode vyber = uzel;
+            foreach (TreeNode s in obsah)
+            {
+                if ("soubor".Equals(s.Tag) && s.Text == jmeno)
+                    vyber = s;
+            }
+            this.tvAdresare.SelectedNode = vyber;
+        }
+
+        private void btnObnovit_Click(object sender, EventArgs e)
+        {
+            this.Obnov();
+        }
+
+        private void tvAdresare_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+            e.Handled = true;
+            this.Obnov();
+        }
+
         private void InitializeComponent()
         {
             this.lblPopis = new Label();
             this.tvAdresare = new TreeView();
+            this.btnObnovit = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -139,6 +206,13 @@
             this.tvAdresare.PathSeparator = "\\";
             this.tvAdresare.Name = "tvAdresare";
             this.tvAdresare.BeforeExpand += new TreeViewCancelEventHandler(this.tvAdresare_BeforeExpand);
+            this.tvAdresare.KeyDown += new KeyEventHandler(this.tvAdresare_KeyDown);
+            this.btnObnovit.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnObnovit.Location = new Point(8, 356);
+            this.btnObnovit.Size = new Size(80, 24);
+            this.btnObnovit.Text = "Obnovit";
+            this.btnObnovit.Name = "btnObnovit";
+            this.btnObnovit.Click += new EventHandler(this.btnObnovit_Click);
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.Location = new Point(218, 356);
             this.btnOK.Size = new Size(80, 24);
@@ -153,7 +227,7 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(392, 388);
-            this.Controls.AddRange(new Control[] { this.lblPopis, this.tvAdresare, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblPopis, this.tvAdresare, this.btnObnovit, this.btnOK, this.btnCancel });
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "frmServerDirectories";
             this.ResumeLayout(false);
